A handler that subscribes to ContextProgress after reporting has begun learns nothing about the progress already made. It stays silent until the next report, and if the work has already finished it is never called at all. A screen opened halfway through a load therefore shows an empty indicator.

Let whoever creates the progress object choose, at construction, that a new subscriber is immediately sent the most recent reported value, in its own synchronization context like any other report. If nothing has been reported yet, nothing should be sent. Objects created without that choice must behave exactly as now.

Today a subscription only stores a wrapper in subscribers, and Report only walks the wrappers that are there at that moment. The reported value is posted and then forgotten by the object. So a handler's view of the progress starts at its own subscription, and whatever came earlier is gone. That is harmless when the subscriber attaches before the work starts, but it is a real gap when the work starts first and the interested party turns up later.

The program seems to have that shape. FirstLoginCompleteViewModel creates a ContextProgress of double and starts a server pull that reports into it, while FirstLoadDataAfterLoginViewModel subscribes through the Progress property of its input. Probably the object is handed from one to the other while the pull is running, though I would still check the order before switching that caller over.

I want the object to remember the latest value and send it to a newcomer, but only on request. Making it unconditional would be shorter, yet it would change what existing subscribers receive: a handler attached late would suddenly get an extra call, and a handler that is removed and attached again would get an old value a second time. It would also keep the last value alive for every instance, which matters if T is a large object. So the choice goes into a constructor argument, replayLastReport, and the parameterless constructor stays as a real constructor that passes false. I prefer that to one constructor with an optional argument, because generic code or reflection that needs a parameterless constructor keeps working. Exposing the last value as a property is the other candidate, but then each subscriber has to read it and subscribe as two steps, and a report can slip between them.

That race decides where the replay belongs. Both the subscription and Report already take subscribersLock, so I store the value inside the lock in Report and replay it inside the lock in the add accessor. A concurrent report then either completes first and is what the newcomer is sent, or waits and reaches the newcomer through the normal loop. It cannot be lost and it cannot arrive twice. The replay uses the same wrapper as ordinary reports, so it is posted to the context captured at subscription and the handler is not called directly by the accessor. With a context that keeps the order of its posts, the replayed value also comes before later ones; the fallback DefaultContext is a plain SynchronizationContext, which queues to the thread pool and gives no such promise, for replayed and ordinary values alike.

Take Report(0.4), then a subscription, then Report(0.7). Under the present lines the handler is sent only 0.7, and with the option off that remains so. With the option on it is sent 0.4 at subscription and then 0.7. If instead the work reports 1.0 and ends before anyone subscribes, the handler gets nothing at all today, whereas with the option it is sent 1.0 and a bar can show completion.

Having no report yet needs its own flag. For double the default is 0, which is also a perfectly good report, so comparing lastReport with default(T) would either invent a value or swallow a genuine one. hasLastReport keeps the two cases apart. Adding the same delegate twice still throws from the dictionary, and since the replay comes after that call, a rejected subscription sends nothing extra.

A test should use a context whose Post records or queues callbacks, so the results do not depend on thread timing. It should pin down that a late handler gets only the latest of several earlier values, through its own context; that subscribing before any report sends nothing; that an earlier subscriber is not called again when another one joins; and that an object built without the argument sends nothing at subscription. The remarks on the class should mention the option too, since that is where usage is explained.

@@ -18,7 +18,9 @@
     ///Action&lt;int&gt; handler = n => textView.Text = n.ToString();<br />
     ///progress.OnProgress += handler;<br />
     ///progress.OnProgress -= handler;  - ок<br />
-    ///progress.OnProgress -= n => textView.Text = n.ToString();  - не сработает, нужно хранить лямбду в локальной переменной
+    ///progress.OnProgress -= n => textView.Text = n.ToString();  - не сработает, нужно хранить лямбду в локальной переменной<br />
+    ///По умолчанию подписчик получает только значения, отправленные после подписки.<br />
+    ///new ContextProgress&lt;int&gt;(true)  - новый подписчик сразу получит последнее отправленное значение, если оно было
     ///</remarks>
     public class ContextProgress<T>
     {
@@ -28,6 +30,23 @@
         /// </summary>
         readonly Dictionary<Action<T>, Action<T>> subscribers = new Dictionary<Action<T>, Action<T>>();
         readonly object subscribersLock = new object();
+        readonly bool replayLastReport;
+        // A separate flag, because default(T) can be a genuine report.
+        bool hasLastReport;
+        T lastReport;
+
+        public ContextProgress() : this(false)
+        {
+        }
+
+        /// <param name="replayLastReport">
+        /// When true, the latest reported value is kept and posted to each new subscriber
+        /// right at subscription; nothing is posted if there has been no report yet.
+        /// </param>
+        public ContextProgress(bool replayLastReport)
+        {
+            this.replayLastReport = replayLastReport;
+        }
         
         public event Action<T> OnProgress
         {
@@ -38,7 +57,15 @@
                     // The context is captured at subscription time, not at Report, so a handler
                     // runs on the subscriber's thread.
                     var capturedContext = SynchronizationContext.Current ?? ContextProgress.DefaultContext;
-                    subscribers.Add(value, t => capturedContext.Post(_ => value(t), t));
+                    Action<T> subscriber = t => capturedContext.Post(_ => value(t), t);
+                    subscribers.Add(value, subscriber);
+
+                    // Done under the same lock as Report, so a concurrent report is either
+                    // replayed here or delivered by Report, never both and never neither.
+                    if (replayLastReport && hasLastReport)
+                    {
+                        subscriber(lastReport);
+                    }
                 }
             }
             remove
@@ -54,6 +81,12 @@
         {
             lock (subscribersLock)
             {
+                if (replayLastReport)
+                {
+                    lastReport = progress;
+                    hasLastReport = true;
+                }
+
                 // Report posts work and holds the lock only while queuing, so the handlers
                 // themselves run outside it.
                 foreach (var subscriber in subscribers.Values)
